When the month being copied from holds no vor rows for an object, the transfer still goes on to clear the destination month, so existing data can be replaced by nothing. Callers should be able to opt in to having such objects skipped and reported, with the default behaviour unchanged.

Today the only thing decided at this point is whether the destination month holds rows. If any of numVorschr, numUsers, numUsersZus or numVorschrZus is above zero, the confirmation and delete block is entered. Nothing here asks whether the source month has anything to put in place of those rows. A mistyped source month therefore probably ends with an emptied destination and a transfer that still counts as successful.

I want a RequireSourceData property, false by default, and a count of the source month's vor rows just before that condition. The overwrite handler could in principle do this check, but in the progress form it is a yes/no/cancel message box about overwriting, and the user answering it has no hint that the source is empty. Checking first means no pointless question is asked. I make it opt-in because the form calls Execute and acts on its boolean result, and an object with no vor rows but other data may be a legitimate transfer for some callers. The count needs its own command, since the existing one probably already carries parameters for the destination month.

Take source 2024/3, destination 2024/4, one vor row in the destination and none in the source. Under the present lines numVorschr is 1, so the block is entered. With the option on, the new query runs with 44 and 3, returns 0, the transaction is rolled back, Skipped goes up by one and the message names 03/2024. With one source row the count is 1 and the flow reaches the same condition as before. With the option off the query is never issued.

An empty destination with an empty source is also skipped when the option is on, because the check does not depend on the destination counts. I leave Cancel alone, so the remaining objects should still be handled. Only vor decides: an object with miet rows but no vor rows in the source is skipped too, and the property's comment has to say so. A test should pin down that destination rows survive, that OverwriteConfirmation is not raised for a skipped object, and that the default still raises it.

@@ -50,6 +50,12 @@
         public int DestMonth { get; protected set; }
 
         /// <summary>
+        /// When true, an object without vor rows in the source month is skipped and its destination
+        /// month stays untouched, even if other tables hold source rows; the default is false.
+        /// </summary>
+        public bool RequireSourceData { get; set; }
+
+        /// <summary>
         /// Derives the destination as the neighbouring month and wraps the year; for example (2023,
         /// 12, forward) gives 2024/1 and (2024, 1, backward) gives 2023/12. The month is not
         /// range-checked.
@@ -210,6 +216,27 @@
 
 
                     OnProgressInfo(args);
+
+                    // Ohne Vorschreibungen im Quellmonat würde das Zielmonat nur geleert
+                    if (RequireSourceData)
+                    {
+                        using IDbCommand sourceCommand = con.CreateCommand();
+                        sourceCommand.Transaction = transaction;
+                        sourceCommand.CommandText = "SELECT count(*) FROM " + TableNamePrefixVO + "vor WHERE vokurz = ? AND vojj80 = ? AND vomm = ?";
+                        sourceCommand.AddUnnamedParameter(realEstateId);
+                        sourceCommand.AddUnnamedParameter(SourceYear - 1980);
+                        sourceCommand.AddUnnamedParameter(SourceMonth);
+                        if ((int)sourceCommand.ExecuteScalar() == 0)
+                        {
+                            transaction.Rollback();
+                            args.Message = string.Format(currentCulture, "Objekt {0} übersprungen: Keine Vorschreibungen im Quellmonat {1:00}/{2} vorhanden", realEstateId, SourceMonth, SourceYear);
+                            args.Skipped += 1;
+                            args.LastException = new OperationCanceledException(args.Message);
+                            args.ObjektEnde = true;
+                            OnProgressInfo(args);
+                            return;
+                        }
+                    }
 
                     // Any existing row in any of the four tables triggers the confirmation; with
                     // all counts at zero the delete block is skipped entirely.
